Expense allocations go out with no debtor name whenever the invoice's contact or account has no accounting mapping. The adjustment then reaches the accounting side with an empty description, so nobody can tell whose expense it was. Summary posting suffers most, since guests there may well never be mapped. The debtor name should appear whenever the contact or account record exists, mapped or not; if neither is mapped, prefer the account's name over the contact's. Customer selection must not change, mapped debtors must keep exactly today's ID and name, and the account number should still be sent only for mapped accounts.

The blank name comes from the join order in the two statements that fill the debtor. The contact step left joins SdlPastelMappings to the temporary table, which looks tolerant of a missing mapping, but then inner joins the contacts table on M.ContactID. When no mapping row exists, M.ContactID is NULL, the inner join finds nothing, and the whole row falls out of the derived table. The account step has the same shape, with A.AccountID joined to M.AccountID.

The effect is that the name depends on the mapping, although the two are unrelated facts. The name lives in the contacts or accounts table and can be read from the invoice's own ContactID or AccountID. Losing the mapping ID for an unmapped party is correct, because there is none to give. Losing the name is not, and since Debtor is copied from Description in the reader, both fields go out empty together.

Take an invoice with ContactID 41, FirstName 'Guest', LastName 'One', no account and no mapping row. Under the present statements the contact update matches nothing, so Debtor_Pastel_InternalID and Debtor both stay NULL. The reader gets no usable customer ID and an empty description. With the name joined on T.ContactID instead, the same row yields 'Guest One' with no mapping ID, so the customer is chosen as before and the description says who it is.

The summary case makes this more than a cosmetic point. When PostSummary is on, any row with a contact is sent to PastelGuestControlID whatever its own mapping says. A venue working that way has little reason to map each guest, so probably many of its rows arrive at one shared customer with nothing to tell them apart.

The tempting repair is to point both name joins at the temporary table and leave the rest alone. That would break a case that works today. Both steps write the same columns, and the account step runs second, relying on the inner join to skip unmapped accounts. Once that join stops skipping them, an unmapped account would overwrite a mapped contact's ID with NULL.

With numbers: contact 41 is mapped to 900 and the invoice also carries account 7, 'Travel Desk', which has no mapping. At present the contact step writes 900 and 'Guest One', the account step drops out, and the allocation goes to 900. With only the joins corrected, the account step would write NULL and 'Travel Desk', and money that belongs on customer 900 would move elsewhere. I must not trade a missing name for a wrong customer.

So I keep the two parties apart until the row is read. The temporary table gets a mapping ID, a mapped flag and a name for the contact, and the same three for the account. Each update fills only its own columns, and their order stops mattering. The choice between them then sits in one small function in C#, where the precedence can be read as three plain lines.

The precedence is today's order with one step at the end. A mapped account wins, as it does now by running last. Otherwise a mapped contact wins, as it does now when the account step finds nothing. Only when neither is mapped does the new part apply: the account is named if it has a name, and the contact otherwise. I put the account first there because it already outranks the contact when both are mapped.

One flag then selects both the ID and the name. In the example with 900, the account is unmapped and the contact is mapped, so the flag is false and the row keeps 900 and 'Guest One'. If the contact loses its mapping too, the flag becomes true, the name is 'Travel Desk', and the account's ID is NULL, which takes the same path as a missing debtor ID does today. The two values can never come from different parties.

The mapped flag has to mean that a mapping row exists, not that it holds a positive ID. Today an account whose mapping row has a NULL Pastel_InternalID still overwrites the contact, name and all. Testing the ID would quietly redirect such rows to the contact, so I test M.AccountID and M.ContactID for NULL instead. I store the flags as INT because SQLGetId already reads integer columns here, while a BIT might need another accessor.

AccountNumber needs deliberate care. With the account joined directly, its number would become available for unmapped accounts as well. Other exporters also consume this list, and one of them may treat the number as a customer code, which I have not confirmed. Sending it beside a fallback customer could contradict the CustomerId, so a CASE keeps it NULL unless the mapping row exists. The name alone is enough to identify the debtor.

The reader works by ordinal, so I leave positions 0 to 24 in place. Positions 4 and 9 now hold the contact's ID and name, and the four extra values follow at 25 to 28. That means reading some late columns before early ones, which is fine for an ordinary reader but would fail under sequential access. ExecuteReader is called with no behaviour argument, so probably this is safe, but it is worth confirming in the handler.

Some rows remain blank, and rightly so. If the invoice has neither a contact nor an account, or the ID points at a record that no longer exists, the inner join to the name table still drops it and there is nothing to show. A contact whose two name parts are both empty still gives a single space, because the expression that builds it is the same. The object's property names and their order do not move either, so the callers that build their exports from this list keep the same shape.

Tests should pin the combinations of mapped and unmapped for the two parties: both mapped gives the account, only the contact mapped gives the contact with its ID, and neither mapped gives the account's name, or the contact's when no account is present. The contact-mapped, account-unmapped case matters most, since the simple repair gets it wrong. A database test should also cover a mapping row with a NULL ID, an unmapped account whose AccountNumber stays empty, and a summary-posting row for an unmapped guest, which must keep PastelGuestControlID and now carry the guest's name.

@@ -23,7 +23,9 @@
     {
         /// <summary>
         /// Returns true with pObjList filled, or false after logging an exception; pMessage is
-        /// always left empty here.
+        /// always left empty here. Debtor and Description name the invoice's account or contact
+        /// whenever that record exists, even if it has no accounting mapping; the mapping only
+        /// decides which customer the row is posted to.
         /// </summary>
         public static bool ExpenseAllocations(bool pDoPost, ref List<JObject> pObjList, int pStartExportID, int pExportID, out string pMessage, int pAccountID = -1)
         {
@@ -43,11 +45,16 @@
                 // Each CAST(NULL …) column reserves a typed, empty slot in #TempAllocations that a
                 // later UPDATE in this batch fills.
                 aSQL = "SELECT SxInvoiceTransaction.TransactionID,SxInvoiceTransaction.InvoiceID,SxInvoiceTransaction.DateCreated,SxInvoiceTransaction.Amount AS Invoiced_Amount";
-                aSQL = aSQL + ",(SELECT CAST(NULL AS BIGINT)) AS Debtor_Pastel_InternalID";
+                // The contact and the account each get their own mapping ID, mapped flag and name,
+                // so neither overwrites the other before the reader picks the debtor. The flags
+                // start at 0 and become 1 only when a mapping row exists.
+                aSQL = aSQL + ",(SELECT CAST(NULL AS BIGINT)) AS Contact_Pastel_InternalID,(SELECT CAST(0 AS INT)) AS Contact_IsMapped";
+                aSQL = aSQL + ",(SELECT CAST(NULL AS BIGINT)) AS Account_Pastel_InternalID,(SELECT CAST(0 AS INT)) AS Account_IsMapped";
                 aSQL = aSQL + ",SdInvoices.ContactID";
                 aSQL = aSQL + ",T.TaxTypeID";
                 aSQL = aSQL + ",(SELECT CAST(NULL AS BIGINT)) AS Pastel_InternalID";
-                aSQL = aSQL + ",SdInvoices.ReservationID,(SELECT CAST(NULL AS NVARCHAR(250))) AS Debtor,SdInvoices.AccountID";
+                aSQL = aSQL + ",SdInvoices.ReservationID,(SELECT CAST(NULL AS NVARCHAR(250))) AS ContactName";
+                aSQL = aSQL + ",(SELECT CAST(NULL AS NVARCHAR(250))) AS AccountName,SdInvoices.AccountID";
                 aSQL = aSQL + ",(SELECT CAST(NULL AS NVARCHAR(250))) AS GLAccount,(SELECT CAST(NULL AS NVARCHAR(250))) AS GLAccountDescription";
                 aSQL = aSQL + ",(SELECT CAST(NULL AS BIGINT)) AS Trans_Pastel_InternalID";
                 aSQL = aSQL + ",(SELECT CAST(NULL AS NVARCHAR(250))) AS AccountNumber";
@@ -85,20 +92,27 @@
                 // successful post, so rows already posted are skipped.
                 aSQL = aSQL + exludeUploaded("Link_TransactionID", "SxInvoiceTransaction.TransactionID") + ";";
 
-                // Fills the debtor from the contact mapping and the contact's name; the INNER JOIN
-                // drops contacts with no mapping row, leaving their debtor fields NULL.
-                aSQL = aSQL + " UPDATE #TempAllocations SET Debtor_Pastel_InternalID=T.Pastel_InternalID,Debtor=T.Debtor";
-                aSQL = aSQL + " FROM ( SELECT T.ContactID,M.Pastel_InternalID,(ISNULL(C.FirstName,'') + ' ' + ISNULL(C.LastName, '')) AS Debtor";
-                aSQL = aSQL + " FROM #TempAllocations T WITH (NOLOCK) LEFT JOIN SdlPastelMappings M WITH (NOLOCK) ON " + DatabaseHandler.DoCollateString("M.ContactID", "T.ContactID");
-                aSQL = aSQL + " INNER JOIN " + mEmployeesTable + " C WITH (NOLOCK) ON " + DatabaseHandler.DoCollateString("C.ContactID", "M.ContactID");
+                // The contact's name is joined on the invoice's own ContactID, so it is found
+                // without a mapping; only the mapping ID then stays NULL and the flag 0.
+                aSQL = aSQL + " UPDATE #TempAllocations SET Contact_Pastel_InternalID=T.Pastel_InternalID,Contact_IsMapped=T.IsMapped,ContactName=T.ContactName";
+                aSQL = aSQL + " FROM ( SELECT T.ContactID,M.Pastel_InternalID";
+                aSQL = aSQL + ",(CASE WHEN M.ContactID IS NULL THEN 0 ELSE 1 END) AS IsMapped";
+                aSQL = aSQL + ",(ISNULL(C.FirstName,'') + ' ' + ISNULL(C.LastName, '')) AS ContactName";
+                aSQL = aSQL + " FROM #TempAllocations T WITH (NOLOCK) ";
+                aSQL = aSQL + " INNER JOIN " + mEmployeesTable + " C WITH (NOLOCK) ON " + DatabaseHandler.DoCollateString("C.ContactID", "T.ContactID");
+                aSQL = aSQL + " LEFT JOIN SdlPastelMappings M WITH (NOLOCK) ON " + DatabaseHandler.DoCollateString("M.ContactID", "T.ContactID");
                 aSQL = aSQL + " WHERE T.ContactID IS NOT NULL) T WHERE #TempAllocations.ContactID=T.ContactID;";
 
-                // Runs after the contact step, so a row that also has a mapped account ends up
-                // with the account's mapping ID and name instead.
-                aSQL = aSQL + " UPDATE #TempAllocations SET Debtor_Pastel_InternalID=T.Pastel_InternalID,Debtor=T.Name,AccountNumber=T.AccountNumber";
-                aSQL = aSQL + " FROM ( SELECT T.AccountID,M.Pastel_InternalID,A.Name,A.AccountNumber";
-                aSQL = aSQL + " FROM #TempAllocations T WITH (NOLOCK) LEFT JOIN SdlPastelMappings M WITH (NOLOCK) ON " + DatabaseHandler.DoCollateString("M.AccountID", "T.AccountID");
-                aSQL = aSQL + " INNER JOIN " + mAccountsTable + " A WITH (NOLOCK) ON " + DatabaseHandler.DoCollateString("A.AccountID", "M.AccountID");
+                // The account is looked up the same way into its own columns. Its number is kept
+                // only when it is mapped, because an unmapped account is not the customer the row
+                // is posted to.
+                aSQL = aSQL + " UPDATE #TempAllocations SET Account_Pastel_InternalID=T.Pastel_InternalID,Account_IsMapped=T.IsMapped,AccountName=T.Name,AccountNumber=T.AccountNumber";
+                aSQL = aSQL + " FROM ( SELECT T.AccountID,M.Pastel_InternalID";
+                aSQL = aSQL + ",(CASE WHEN M.AccountID IS NULL THEN 0 ELSE 1 END) AS IsMapped";
+                aSQL = aSQL + ",A.Name,(CASE WHEN M.AccountID IS NULL THEN NULL ELSE A.AccountNumber END) AS AccountNumber";
+                aSQL = aSQL + " FROM #TempAllocations T WITH (NOLOCK) ";
+                aSQL = aSQL + " INNER JOIN " + mAccountsTable + " A WITH (NOLOCK) ON " + DatabaseHandler.DoCollateString("A.AccountID", "T.AccountID");
+                aSQL = aSQL + " LEFT JOIN SdlPastelMappings M WITH (NOLOCK) ON " + DatabaseHandler.DoCollateString("M.AccountID", "T.AccountID");
                 aSQL = aSQL + " WHERE T.AccountID IS NOT NULL) T WHERE #TempAllocations.AccountID=T.AccountID;";
 
                 // GL code and description come from SdlGLCodes by expense type even when no
@@ -133,7 +147,10 @@
 
                 // The reader below reads by ordinal, so this column order must match it; ContactID
                 // appears twice, at ordinals 5 and 24.
-                aSQL = aSQL + " SELECT TransactionID,InvoiceID,DateCreated,Invoiced_Amount,Debtor_Pastel_InternalID,ContactID,TaxTypeID,Pastel_InternalID,ReservationID,Debtor,AccountID,GLAccount,GLAccountDescription,Trans_Pastel_InternalID,AccountNumber,Tax1_TaxID,Tax_Amount,Tax1Perc,ExpenseTypeID,DateEffective,InternalGuid,Invoice_InternalGuid,Trans_InternalGuid,InternalCode,ContactID FROM #TempAllocations; DROP TABLE #TempAllocations;";
+                // Ordinals 4 and 9 are the contact's mapping ID and name; the mapped flags and the
+                // account's mapping ID and name follow at ordinals 25 to 28.
+                aSQL = aSQL + " SELECT TransactionID,InvoiceID,DateCreated,Invoiced_Amount,Contact_Pastel_InternalID,ContactID,TaxTypeID,Pastel_InternalID,ReservationID,ContactName,AccountID,GLAccount,GLAccountDescription,Trans_Pastel_InternalID,AccountNumber,Tax1_TaxID,Tax_Amount,Tax1Perc,ExpenseTypeID,DateEffective,InternalGuid,Invoice_InternalGuid,Trans_InternalGuid,InternalCode,ContactID";
+                aSQL = aSQL + ",Contact_IsMapped,Account_IsMapped,Account_Pastel_InternalID,AccountName FROM #TempAllocations; DROP TABLE #TempAllocations;";
 
                 // Blocks on the asynchronous lookup; the same date feeds @Date and each object's
                 // CloseDate.
@@ -153,7 +170,15 @@
                         Obj["InvoiceID"] = MyCon.SQLGetId(r, 1).Result;
                         Obj["Date"] = MyCon.SQLGetDateTime(r, 2).Result; ;
                         Obj["Total"] = MyCon.SQLGetDecimal(r, 3).Result;
-                        long mCustomerId = MyCon.SQLGetLongId(r, 4).Result;
+                        string mContactName = MyCon.SQLGetString(r, 9).Result;
+                        bool mContactIsMapped = MyCon.SQLGetId(r, 25).Result > 0;
+                        bool mAccountIsMapped = MyCon.SQLGetId(r, 26).Result > 0;
+                        string mAccountName = MyCon.SQLGetString(r, 28).Result;
+                        // One choice covers both the mapping ID and the name, so the two always
+                        // belong to the same party.
+                        bool mAccountIsDebtor = isAccountAllocationDebtor(mAccountIsMapped, mContactIsMapped, mAccountName);
+                        // An unmapped debtor has no ID here and takes the cash-sale fallback below.
+                        long mCustomerId = mAccountIsDebtor ? MyCon.SQLGetLongId(r, 27).Result : MyCon.SQLGetLongId(r, 4).Result;
                         // In summary posting, any row with a contact is sent to the guest control
                         // account instead of its own debtor.
                         if (SdlCache.ActiveVenue.PostSummary && MyCon.SQLGetId(r, 5).Result > 0) mCustomerId = SdlCache.ActiveVenue.PastelGuestControlID;
@@ -166,7 +191,9 @@
                         Obj["ResID"] = MyCon.SQLGetId(r, 8).Result.ToString();
                         // The reservation ID doubles as the reference.
                         Obj["Reference"] = Obj["ResID"];
-                        Obj["Description"] = MyCon.SQLGetString(r, 9).Result;
+                        // The debtor is named even when it has no mapping, so a row posted to a
+                        // shared customer can still be traced to its guest or account.
+                        Obj["Description"] = mAccountIsDebtor ? mAccountName : mContactName;
                         Obj["Debtor"] = Obj["Description"];
 
                         Obj["AccID"] = MyCon.SQLGetId(r, 10).Result.ToString();
@@ -179,6 +206,8 @@
                         // Ordinal 13 is the mapping already linked to this transaction; when there
                         // is none, ID is 0.
                         Obj["ID"] = (mGLCodeID > 0 ? mGLCodeID : 0);
+                        // Empty for an unmapped account, even when that account is the debtor named
+                        // above.
                         Obj["AccountNumber"] = MyCon.SQLGetString(r, 14).Result;
 
                         Obj["TaxID"] = MyCon.SQLGetId(r, 15).Result;
@@ -217,6 +246,20 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when an allocation's debtor is the invoice's account, false when it is the
+        /// invoice's contact. A mapped party always wins over an unmapped one, and the account wins
+        /// when both are mapped. With no mapping at all only the name is at stake: the account is
+        /// used if it has a name, otherwise the contact.
+        /// </summary>
+        private static bool isAccountAllocationDebtor(bool pAccountIsMapped, bool pContactIsMapped, string pAccountName)
+        {
+            if (pAccountIsMapped) return true;
+            // An unmapped account must not take the row away from a contact that has a customer.
+            if (pContactIsMapped) return false;
+            return !string.IsNullOrWhiteSpace(pAccountName);
         }
 
         /// <summary>
